The tests of the operations report for persons leave gaps. Absences are written for one person only, and that person is always asked for, so a report that ignored the person filter or the period for absences would still pass. Nothing checks the first day of the period, or a period of a single day. The window test compares column captions only and never looks at whether the operation of the typed person is shown. Please have the tests cover both tables for persons, period edges and a one-day period, and check the rows the window shows.

The report combines two sources, contracts and absences, and the present test treats them unequally. Contracts exist for all three test persons, with one on 1 April just past the period. Absences are represented by a single insert: person 900302, operator EWA, 20 March. That person is in the requested list and that date is inside the period, so the row belongs in the result whichever conditions the absence part of the query applies.

This means a real fault can slip through. Suppose the absence part lost its person condition. With the present rows it still returns just the one EWA absence out of the test's own data, the operator list is still JAN, EWA, EWA, ANNA, and the check that no row has number 900303 still holds, because 900303 has only a contract. If I add an absence for 900303 by OLA on 18 March, the same fault puts an extra OLA row between the EWA absence of 20.03 and the EWA contract of 15.03, and both the list comparison and the 900303 check fail.

I also want an absence for 900301, the other requested person, placed between two contracts in time. With IZA on 12 March the expected operators become JAN, EWA, EWA, IZA, ANNA and the tables become Umowy, Absencje, Umowy, Absencje, Umowy. That alternation says more about sorting across the two tables than the present single absence does. Comparing the person numbers as a full list, 900301, 900302, 900302, 900301, 900301, ties each row to its person instead of only excluding one number.

The edges of the period are the second gap. The oldest row in the expected result is ANNA on 10.03, while the period starts on 1 March, so nothing sits close to the start. A report that dropped operations made exactly at midnight of the first day, or reached back a day too far, would look the same here. The end is probed by the contract at midnight on 1 April, but only for contracts, never for absences.

A period that starts and ends on the same day is the sharpest way to test both edges at once, and it is something a user can naturally ask for. I take 10 March 2026 and write four operations into each table: 9 March 23:59 by ANNA, 10 March 00:00 by JAN, 10 March 23:59 by EWA and 11 March 00:00 by OLA. The right answer for each table is EWA then JAN. If the end date were compared as a bare midnight, EWA would vanish; if the start were exclusive, JAN would vanish; if the next midnight were let in, OLA would appear.

The two tables get identical times in that test, which leaves the mutual order of a contract and an absence made in the same minute undefined. I do not want to pin down something the report has no reason to promise, so I compare each table separately, picking rows by the Tabela column. Within one table the times are all different, so newest first is unambiguous. A separate test is better than squeezing these rows into the March one, where the expected lists would become hard to read.

With this many absences the raw insert is no longer comfortable to repeat. Umowa already hides the contract insert behind a person, a number, an operator and a time, so I give absences a twin called Absencja with the same argument order and the same value, type, size triples. The absence number becomes an integer parameter instead of a literal in the text. The existing EWA absence goes through it too, with the same values as now.

The window test has a different weakness. It inserts a contract for 900302 and its comment says the form is expected to find it, yet the only thing collected after the click on Pokaż is the captions. An empty grid with the right headings passes. I add a second contract made at the same time for 900301 by JAN, a number that is not typed, and collect the operators from the grid. The expected result is exactly EWA: an empty grid gives no operators, and a window that ignored the typed number gives JAN as well.

To read the rows I use the grid's DataSource. DajOperacje returns a DataTable, so the window probably binds that table directly, with Oper still as the column name behind the Operator caption; that is worth confirming on the first run. I use a soft conversion rather than a cast, because the code runs inside the timer handler while the window is open, and a failed cast there would prevent the okno.Close that follows. If the source is something else, the operators stay null and the final comparison fails plainly.

This check also relies on the period the form proposes including today, which the existing comment already assumes. The caption comparison stays as it is and comes first, so a heading problem is still reported as such. Nothing outside the tests changes: if one of the new expectations fails, it points at the report or its window, and that should be looked at there rather than by relaxing the expectation.

@@ -99,6 +99,17 @@
 				oper, DbType.AnsiString, oper.Length, kiedy, DbType.DateTime, 8);
 		}
 
+		/// <summary>
+		/// Inserts a KPAbsenc row that carries an operator and an operation time; the counterpart
+		/// of Umowa for absences.
+		/// </summary>
+		void Absencja(int nrEwid, int nrAbsencji, string oper, DateTime kiedy)
+		{
+			baza.PolBezW("insert into KPAbsenc(TypUmowy, NrEwid, NrAbsencji, Oper, DataCzas) values ('1', @0, @1, @2, @3)",
+				nrEwid, DbType.Int32, 4, nrAbsencji, DbType.Int32, 4,
+				oper, DbType.AnsiString, oper.Length, kiedy, DbType.DateTime, 8);
+		}
+
 		[Fact]
 		public void RaportOperacjiPokazujeOperacjeWybranychOsobWOkresie()
 		{
@@ -109,18 +120,43 @@
 			Umowa(900301, "3", "JAN", new DateTime(2026, 4, 1, 0, 0, 0));
 			Umowa(900302, "1", "EWA", new DateTime(2026, 3, 15));
 			Umowa(900303, "1", "OLA", new DateTime(2026, 3, 15));
-			baza.PolBezW("insert into KPAbsenc(TypUmowy, NrEwid, NrAbsencji, Oper, DataCzas) values ('1', 900302, 1, 'EWA', @0)",
-				new DateTime(2026, 3, 20), DbType.DateTime, 8);
-
-			// Only 900301 and 900302 are asked for, so the 900303 row inserted on 15 March is
-			// excluded even though its date falls inside the period.
+			Absencja(900301, 1, "IZA", new DateTime(2026, 3, 12));
+			Absencja(900302, 1, "EWA", new DateTime(2026, 3, 20));
+			Absencja(900303, 1, "OLA", new DateTime(2026, 3, 18));
+
+			// Only 900301 and 900302 are asked for, so the 900303 contract of 15 March and absence
+			// of 18 March are excluded even though their dates fall inside the period.
 			DataTable dt = FrmRaportOperacjiDlaOsob.DajOperacje(baza, new[] { 900301, 900302 }, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
 
 			// Rows come out newest first across both tables: JAN 31.03, the EWA absence 20.03, the
-			// EWA contract 15.03, ANNA 10.03.
-			Assert.Equal(new[] { "JAN", "EWA", "EWA", "ANNA" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["Oper"]));
-			Assert.Equal(new[] { "Umowy", "Absencje", "Umowy", "Umowy" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["Tabela"]));
+			// EWA contract 15.03, the IZA absence 12.03, ANNA 10.03.
+			Assert.Equal(new[] { "JAN", "EWA", "EWA", "IZA", "ANNA" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["Oper"]));
+			Assert.Equal(new[] { "Umowy", "Absencje", "Umowy", "Absencje", "Umowy" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["Tabela"]));
+			Assert.Equal(new[] { 900301, 900302, 900302, 900301, 900301 }, dt.Rows.Cast<DataRow>().Select(r => (int)r["NrEwid"]));
 			Assert.DoesNotContain(dt.Rows.Cast<DataRow>(), r => (int)r["NrEwid"] == 900303);
+		}
+
+		[Fact]
+		public void RaportOperacjiZaJedenDzienObejmujeCalyDzien()
+		{
+			// The period starts and ends on the same day. In both tables JAN (midnight) and EWA
+			// (23:59) belong to it, ANNA (a minute earlier) and OLA (the next midnight) do not.
+			DateTime dzien = new DateTime(2026, 3, 10);
+			string[] oper = { "ANNA", "JAN", "EWA", "OLA" };
+			DateTime[] czasy = { dzien.AddMinutes(-1), dzien, dzien.AddDays(1).AddMinutes(-1), dzien.AddDays(1) };
+			for (int i = 0; i < oper.Length; i++)
+			{
+				Umowa(900301, (i + 1).ToString(), oper[i], czasy[i]);
+				Absencja(900301, i + 1, oper[i], czasy[i]);
+			}
+
+			DataTable dt = FrmRaportOperacjiDlaOsob.DajOperacje(baza, new[] { 900301 }, dzien, dzien);
+
+			// Each table is compared on its own, because the order of a contract and an absence
+			// with the same time is not defined.
+			foreach (string tabela in new[] { "Umowy", "Absencje" })
+				Assert.Equal(new[] { "EWA", "JAN" },
+					dt.Rows.Cast<DataRow>().Where(r => (string)r["Tabela"] == tabela).Select(r => (string)r["Oper"]));
 		}
 
 		[Fact]
@@ -129,11 +165,13 @@
 			// This row for 900302 is the one the form is expected to find after the number is
 			// typed and Pokaż is clicked.
 			Umowa(900302, "8", "EWA", DateTime.Now);
+			// The number 900301 is not typed, so this row must not be shown.
+			Umowa(900301, "8", "JAN", DateTime.Now);
 			Uprawnienia prawa = Prawa("HR");
 			prawa.SetBaza(baza);
 			MenuProgramu menu = new MenuProgramu(baza, prawa, typeof(CntrlTechniczne).Assembly);
 			var poz = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlTechniczne) && p.Metoda.Name == "KPRaportOperacjiWykonanychDlaOsob");
-			string[] podpisy = null;
+			string[] podpisy = null, operatorzy = null;
 			int tykniecia = 0;
 			// At 300 ms a tick, the 30-tick limit gives the window roughly nine seconds to appear.
 			Timer zegar = new Timer { Interval = 300 };
@@ -156,12 +194,17 @@
 				// Reads captions only from the first non-fixed column onward: with Fixed = 1 and
 				// Count = 5 this reads columns 1-4, which gives the four expected captions.
 				podpisy = Enumerable.Range(grid.Cols.Fixed, grid.Cols.Count - grid.Cols.Fixed).Select(c => grid.Cols[c].Caption).ToArray();
+				// No cast here: an exception would leave the window open. Without a table
+				// operatorzy stays null and the test fails on its assertion.
+				DataTable wynik = grid.DataSource as DataTable;
+				if (wynik != null) operatorzy = wynik.Rows.Cast<DataRow>().Select(r => (string)r["Oper"]).ToArray();
 				okno.Close();
 			};
 			zegar.Start();
 			menu.Wywolaj(poz, null);
 			zegar.Dispose();
 			Assert.Equal(new[] { "Tabela", "Nr ewid.", "Operator", "Data operacji" }, podpisy);
+			Assert.Equal(new[] { "EWA" }, operatorzy);
 		}
 
 		[Fact]
